The physics tests cover only three situations: a head-on bounce off the wall, a ball let go on the ramp, and a straight ball-to-ball hit. Several rules that putting depends on are never checked:
- a ball striking the wall at an angle should keep its sideways motion and not flip it;
- a ball rolling on flat ground should come to rest before the wall;
- a ball sent up the ramp should stop and roll back down;
- a collision should never create speed from nothing.

A physics change could break any of these and the tests would still pass. Please add cases for them, and tighten the existing slope and collision checks where they leave room for wrong behaviour.

The suite drives hole 1 through the driver helpers. For each case it takes a ball in AimMode with Aiming, places it and gives it a velocity with Throw, and then waits or runs frames before reading values. There are three cases today. A ball thrown straight at the wall at y 20 must rebound with a ratio between 0.5 and 0.65 and must not sink into the wall. A ball let go on the ramp at y 8 must still be moving after 60 frames and must be below y 7. A second ball sent at +10 in y into the first must keep less than 2 of its speed while the first picks up more than 6. Every case is one-dimensional along y, so the physics rules that involve other directions, or that play out over longer times, are never checked.

The clearest gap is the angled bounce. The head-on case cannot tell a collision that reflects only the normal component from one that reverses the whole velocity vector. With an X velocity of 0, both give the same Y rebound. I plan to add a case that throws from the same spot, (0, 18, 0.2), with velocity (5, 20, 0). After the first frame where Velocity.Y is negative, the rebound ratio must sit in the same 0.5 to 0.65 band as the head-on case. The X component must still be positive and no more than 5 plus a small tolerance. A correct response gives something like (4.8, -12, 0), which passes. A full-vector flip gives roughly (-3, -12, 0), which fails on the sign. A response that wrongly adds tangential speed fails on the upper bound.

The second gap is rolling friction on the flat. Nothing checks that a ball ever stops on level ground. The slope case checks the opposite, that it does not stop on a slope. The new case throws at (0, 12, 0.2) with +2 in y and waits for AtRest, using the longer timeout the collision case already passes to WaitUntil. The ball must then lie beyond y 12, so it actually rolled forward, and short of 20 minus the radius, so it stopped before reaching the wall. If friction were missing, AtRest would never hold and the wait would time out. If friction were far too weak, the ball would reach the wall and fail the second assertion.

The third gap is motion up the ramp. The slope case only starts a ball at rest, so the pull along the slope is checked in one direction only. The new case starts at the same ramp point, (9, 8, 1.41 + 0.21), but with +1 in y, which is uphill because the existing case rolls toward lower y. I wait until Velocity.Y turns negative, which is the turning point. At that moment the ball must be above y 8, because it climbed. Sixty frames later it must be below y 8. That bound follows from the existing case: a ball starting from rest covers more than one unit in 60 frames. A short climb from a speed of 1 should therefore be undone well within that time. A ball that wrongly stops dead on the ramp, or that keeps climbing, fails one of the two checks.

I also want to sharpen two existing checks without loosening anything. In the slope case, "still moving" is only checked through AtRest being false. I add a check that Velocity.Y is negative, so that at frame 60 the ball is moving down the ramp and not oscillating back up it.

In the collision case, the separate bounds (below 2 for the striker, above 6 for the target) still allow the pair to leave faster than the striker arrived. For example, 1.5 and 9 pass both checks and sum to 10.5 against an incoming 10. The balls are presumably of equal mass, and friction only takes speed away, so the sum of the two Y velocities must not exceed 10. I read that sum in one Run call so both values come from the same frame. A legitimate pair such as 0.6 and 8.5 sums to 9.1 and passes.

I considered replacing the separate WaitUntil and Run reads with a single helper that captures a whole velocity. The file's own pattern already works and the other cases are written that way, so I keep to it.

Each new case ends with EndCourse like the others, so the hole is cleared for the next test in the collection. I also extend the header comment so that it describes the wider set of cases. The placements reuse coordinates the existing cases already show to be free space: x 0 in front of the wall, and the ramp point at (9, 8). That avoids relying on geometry I have not checked.

@@ -1,7 +1,8 @@
 /*
  * Checks ball physics on hole 1 directly. Each test puts a ball in AimMode with Aiming, sets its
  * position and velocity with Throw, and runs frames until the expected motion appears. EndCourse
- * then clears the hole for the next test.
+ * then clears the hole for the next test. The cases cover head-on and glancing wall bounces,
+ * rolling to rest on the flat, rolling down and up the ramp, and ball-to-ball hits.
  */
 using GarageGames.Torque.T3D;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,39 @@
         }
 
         [Fact]
+        public void AGlancingBounceKeepsTheBallsSidewaysSpeed()
+        {
+            BallModeComponent ball = GameDriver.Aiming(1);
+            // The ball starts at y 18 moving at +20 in y and +5 in x. The wall only turns the Y
+            // part around; the X part runs along the wall and must neither flip nor grow.
+            SpherePhysicsComponent physics = GameDriver.Throw(ball, new Vector3(0, 18, 0.2f), new Vector3(5, 20, 0));
+
+            GameDriver.WaitUntil(() => physics.Velocity.Y < 0);
+
+            float back = GameDriver.Run(() => physics.Velocity.Y);
+            float along = GameDriver.Run(() => physics.Velocity.X);
+            Assert.InRange(-back / 20.0f, 0.5f, 0.65f);
+            Assert.True(along > 0);
+            Assert.True(along <= 5.0f + 0.01f);
+            GameDriver.EndCourse();
+        }
+
+        [Fact]
+        public void ABallOnFlatGroundSlowsToRest()
+        {
+            BallModeComponent ball = GameDriver.Aiming(1);
+            // The ball starts at y 12 moving at +2 in y on the flat. Rolling friction must bring
+            // it to rest after it has moved forward, and short of the wall at y 20.
+            SpherePhysicsComponent physics = GameDriver.Throw(ball, new Vector3(0, 12, 0.2f), new Vector3(0, 2, 0));
+
+            GameDriver.WaitUntil(() => physics.AtRest(), 20000);
+
+            Assert.True(GameDriver.Run(() => physics.Position.Y) > 12.0f);
+            Assert.True(GameDriver.Run(() => physics.Position.Y) < 20 - physics.Radius);
+            GameDriver.EndCourse();
+        }
+
+        [Fact]
         public void ABallOnASlopeRollsDownAndDoesNotRest()
         {
             BallModeComponent ball = GameDriver.Aiming(1);
@@ -48,7 +82,24 @@
             GameDriver.Frames(60);
 
             Assert.False(GameDriver.Run(() => physics.AtRest()));
+            Assert.True(GameDriver.Run(() => physics.Velocity.Y) < 0);
             Assert.True(GameDriver.Run(() => physics.Position.Y) < 7.0f);
+            GameDriver.EndCourse();
+        }
+
+        [Fact]
+        public void ABallRollingUpASlopeSlowsAndComesBack()
+        {
+            BallModeComponent ball = GameDriver.Aiming(1);
+            // The ball starts on the ramp at y 8 moving up it at +1 in y. The slope must stop it
+            // above where it started, and 60 frames later it must have rolled back below y 8.
+            SpherePhysicsComponent physics = GameDriver.Throw(ball, new Vector3(9, 8, 1.41f + 0.21f), new Vector3(0, 1, 0));
+
+            GameDriver.WaitUntil(() => physics.Velocity.Y < 0);
+
+            Assert.True(GameDriver.Run(() => physics.Position.Y) > 8.0f);
+            GameDriver.Frames(60);
+            Assert.True(GameDriver.Run(() => physics.Position.Y) < 8.0f);
             GameDriver.EndCourse();
         }
 
@@ -74,6 +125,8 @@
 
             Assert.True(GameDriver.Run(() => physics.Velocity.Y) < 2.0f);
             Assert.True(GameDriver.Run(() => other.Velocity.Y) > 6.0f);
+            // Together the two balls must not leave faster than the 10 the second one brought in.
+            Assert.True(GameDriver.Run(() => physics.Velocity.Y + other.Velocity.Y) <= 10.0f + 0.01f);
             GameDriver.EndCourse();
         }
     }
